Saving a payment key record always answers with the same success text, whatever the administrator did. Someone who altered the wrong box, emptied one by accident or pressed save without touching anything gets no hint, although a wrong key or address can stop payments. After a save, the message should still confirm success and also name the fields that now differ from the stored record, marking those that were emptied. Field values must not appear in it. If nothing differs, the record should be left unwritten and the message should say so.

Button1_Click copies the text boxes into a PayKeyFactory, calls Update and then shows the fixed text 更新成功!. That text does not depend on anything the administrator typed. A save that replaces the key, a save that empties the SMS address and a save that touches nothing all look alike afterwards. The need comes from that one constant: the handler never looks at what is stored, so it has nothing to say about what is different.

The handler can find out easily, because the page already knows how to read the record. On the first load it creates a PayKeyFactory, sets ptype from the ID query value, calls GetModel and copies the properties into the boxes. The same three steps at save time give the stored state to compare against. I move them into LoadStoredRecord and let both paths use it, so the record that fills the boxes and the record that the boxes are compared with are picked in exactly the same way.

The other candidate is to remember the loaded values on the page and compare the posted boxes with those. I prefer a fresh read. If a second administrator saves the same record while the first still has the form open, the first save overwrites that newer value. Compared with the values from page load, the overwritten box would look untouched; compared with the record as it stands, it is named. The message should describe what the save does to the stored data, and only a fresh read supports that.

It would also be possible to load the record first and then assign the boxes onto that same object before Update. I leave that alone. The object that goes to Update is built from the ID and the boxes today, and reusing a loaded one might carry other state into the write, depending on how PayKeyFactory works. Two separate objects, one for what is stored and one for what was entered, keep the write itself as it is and make the comparison easy to read.

FindChanges goes through the six values in a fixed order: user ID, key, user name, bank, card and SMS address. Each pair goes to AddChange, which adds a label when the two differ. The labels sit as constants next to the control fields, so the wording can be adjusted in one spot. Only labels ever reach the list. The key is one of the compared values, and neither its old nor its new content belongs in a pop-up text, so the message says that 密钥 changed and nothing more.

Null needs some care. A property that the record leaves null is assigned to a TextBox, whose Text then reads back as an empty string. A plain comparison of null with the empty string would report a change the administrator never made, and the no-change case would hardly ever occur for records with unused addresses. AddChange therefore turns null into an empty string on both sides before comparing. Beyond that the comparison is exact: a trailing space counts as a difference, which is right, because that space is what gets stored.

Emptying a box deserves its own mark, since it is the easiest slip to overlook and probably the most damaging one here. When the entered value is empty and the stored one is not, the label gets the suffix (已清空). The save still goes through, because clearing an address may well be intended and today it is allowed. I do not want to refuse input that is accepted now; the aim is to tell the administrator what happened.

Take a record whose card address is "card/old", where the administrator enters "card/new" and leaves the rest. At present Update runs and the message is 更新成功!. With the new lines Update runs just the same, and the message becomes 更新成功!已修改:点卡地址. If the SMS box is emptied in the same save, the text is 更新成功!已修改:点卡地址、短信地址(已清空). The old wording stays at the front, so anyone used to it, or any check that looks for it at the start, still finds it.

Now take the same record saved with no box touched. Today that writes the record back and reports success. With the new lines the list is empty, the handler shows 内容没有变化,未保存! and returns before Update. Skipping the write is a noticeable difference, and I think it is the right one: every box equals its stored value, so the write has nothing to contribute, and a success text would suggest a change that did not take place. If Update has side effects of its own, such as touching a modification time, that still has to be checked.

The cost is one additional read for each save. This is an administrator form for single records, so that hardly matters. There remains a small gap between the read and the write in which another save could land, and then the list might miss a field. Closing it would need support from PayKeyFactory itself, and for an informative message the gap is acceptable.

The first load should behave as before. LoadStoredRecord hands back the object with ptype set and GetModel called, and the assignments to the boxes follow unchanged. A back-office user test already requests this page with ID=102, which exercises the GET side and not the save. The header comment does need a correction, since it says that the click simply writes the boxes back; it should mention the comparison and the message. The comment about a missing session password stays true.

Tests should pin the save path. One changed box gives exactly one label after the success text; several give their labels in the fixed order, joined by 、. An emptied box carries the suffix, while a stored null against an empty box is not listed at all. An untouched form leads to no Update call and to the no-change text. One more case should change the key and assert that neither the old nor the new key occurs in the message.

@@ -2,10 +2,13 @@
  * Shows and saves one payment key record, picked by the ID query value, for an administrator who
  * has already entered the operation password on Pay_PriceMan, which stores it in
  * Session["OperationPwd"]. The first GET loads the record through PayKeyFactory.GetModel into the
- * text boxes and adjusts which sections show. Button1_Click writes the boxes back through Update.
+ * text boxes and adjusts which sections show. Button1_Click compares the boxes with the stored
+ * record, writes them back through Update when any of them differs, and names the fields that
+ * differ in its message.
  * Both paths compare the session value with the OperationPwd app setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +38,14 @@
         protected HtmlGenericControl paySMS;
         protected TextBox txtSMS;
         protected Button Button1;
+
+        // Field names shown in the message after a save.
+        private const string PayIDLabel = "用户ID";
+        private const string PayKeyLabel = "密钥";
+        private const string PayNameLabel = "用户名";
+        private const string BankLabel = "网银地址";
+        private const string CardLabel = "点卡地址";
+        private const string SMSLabel = "短信地址";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,9 +78,7 @@
                 }
                 else
                 {
-                    PayKeyFactory Paykey = new PayKeyFactory();
-                    Paykey.ptype = OKXRRequest.GetInt("ID", 0);
-                    Paykey.GetModel();
+                    PayKeyFactory Paykey = LoadStoredRecord();
                     this.txtPayID.Text = Paykey.puserid;
                     this.txtPayKey.Text = Paykey.puserkey;
                     this.txtPayName.Text = Paykey.pusername;
@@ -95,6 +104,47 @@
 
             }
         }
+
+        // Reads the record picked by the ID query value as it is stored at this moment.
+        private static PayKeyFactory LoadStoredRecord()
+        {
+            PayKeyFactory stored = new PayKeyFactory();
+            stored.ptype = OKXRRequest.GetInt("ID", 0);
+            stored.GetModel();
+            return stored;
+        }
+
+        // Returns the names of the fields whose entered value differs from the stored one. The
+        // values themselves are left out, because the list is shown to the administrator.
+        private static List<string> FindChanges(PayKeyFactory stored, PayKeyFactory entered)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, PayIDLabel, stored.puserid, entered.puserid);
+            AddChange(changes, PayKeyLabel, stored.puserkey, entered.puserkey);
+            AddChange(changes, PayNameLabel, stored.pusername, entered.pusername);
+            AddChange(changes, BankLabel, stored.postBankUrl, entered.postBankUrl);
+            AddChange(changes, CardLabel, stored.postCardUrl, entered.postCardUrl);
+            AddChange(changes, SMSLabel, stored.postSmsUrl, entered.postSmsUrl);
+            return changes;
+        }
+
+        // Adds the label when the two values differ, with a mark when the field was emptied.
+        private static void AddChange(List<string> changes, string label, string oldValue, string newValue)
+        {
+            // A stored null is shown as an empty box, so null and "" count as the same value.
+            string before = oldValue ?? "";
+            string after = newValue ?? "";
+            if (before == after)
+            {
+                return;
+            }
+            if (after == "")
+            {
+                label += "(已清空)";
+            }
+            changes.Add(label);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string OperationPwd = ConfigurationManager.AppSettings["OperationPwd"].ToString();
@@ -111,8 +161,15 @@
                 Paykey.postBankUrl = this.txtBank.Text;
                 Paykey.postCardUrl = this.txtCard.Text;
                 Paykey.postSmsUrl = this.txtSMS.Text;
+                // The record is read again here, so the message tells what this save really alters.
+                List<string> changes = FindChanges(LoadStoredRecord(), Paykey);
+                if (changes.Count == 0)
+                {
+                    MessageObject.Show("内容没有变化,未保存!");
+                    return;
+                }
                 Paykey.Update();
-                MessageObject.Show("更新成功!");
+                MessageObject.Show("更新成功!已修改:" + string.Join("、", changes.ToArray()));
                 return;
             }
 
